The virtual machine template validator checks each user-controlled limit on its own, but never checks that a pair of limits makes sense together. A template can set a maximum disk IOPS below the minimum, or a dynamic memory maximum below its minimum, and both pass validation. Such a template is contradictory and can only fail later, when it is applied to a machine. When both ends of a pair are under user control, validation should reject a maximum below its minimum. The error should say which pair is wrong. Equal values stay valid.

Right now every optional setting is validated in isolation. `HddIoPsMinValue` and `HddIoPsMaxValue` each get `NotNull().GreaterThanOrEqualTo(0)` inside their own `When` on the matching allow-user-control flag. The dynamic memory minimum and maximum are treated the same way inside the outer `DynamicMemoryEnabledValue` condition. Nothing relates one value to the other. A template with minimum IOPS 500 and maximum IOPS 200 passes cleanly. So does one with dynamic memory minimum 4096 and maximum 1024. Neither can be a working configuration.

I want a cross-field rule for the two min/max pairs. It should apply only when both members of the pair are under user control. If the minimum's allow-user-control flag is off, this validator never checks that value. It may be absent or meaningless, so comparing against it would reject templates for something the user cannot set. The natural structure is a `When` on the minimum's flag, nested inside the block that already exists for the maximum's flag. For the dynamic memory pair, that nested block also sits under the existing outer `DynamicMemoryEnabledValue` condition. The pair check therefore runs only while dynamic memory is enabled, which matches how the individual values are treated.

For the comparison I prefer a `Must` with the root object over the expression overload of `GreaterThanOrEqualTo`. The value rules use `NotNull`, so these properties are probably nullable. How the comparison overloads treat a null comparison value differs between library versions, and I do not want the outcome to depend on that. A small private static generic helper, `IsOrderedPair`, takes two nullable comparable values. It returns true when either side is null, and otherwise returns whether lower is at most upper. A missing value is already reported by its own `NotNull` rule, so the pair rule stays silent about it instead of adding a second, misleading message. The helper also keeps the two pair rules identical in shape, which I would lose by writing the comparison inline twice.

The rule hangs off the maximum property, so the error is attached to `HddIoPsMaxValue` or `DynamicMemoryMaximumValue`. That is the field a user would most likely correct. Each rule gets an explicit message, held in a private constant next to the existing max-value constants. The default `Must` text only says the predicate failed, which tells the user nothing about the pair. The constants keep the wording in one place, the same way the upper bounds are kept.

The comparison is inclusive: equal minimum and maximum passes. A fixed IOPS budget, or memory pinned at one size, is a legitimate template and must keep working. Take minimum 300 and maximum 300. Today it passes, and under the new rule `IsOrderedPair(300, 300)` is true, so it still passes. Take minimum 500 and maximum 200 with both flags set. Today no rule fires. Now the maximum gets the message that it must not be less than the minimum. With the minimum's flag cleared, the same 500/200 values still pass, because the nested condition is false.

One interaction is worth noting. The default cascade keeps evaluating rules after a failure, so a negative maximum below a non-negative minimum produces two errors on the maximum. One comes from `GreaterThanOrEqualTo(0)` and one from the pair rule. I think that is acceptable, since both statements are true, and suppressing it would complicate the helper for little gain. A null maximum still gives only the `NotNull` error, because the helper treats null as ordered.

I am leaving the buffer, priority and snapshot settings alone. They are single values with no partner to compare against. I am also not tying the dynamic memory bounds to `RamSize`. The units of those fields probably match, but that still has to be checked. A wrong assumption there would reject valid templates, which is a worse failure than the gap being fixed here.

Callers do not need to change. `CreateVirtualMachineValidator` attaches this validator to `Template` through `SetValidator`, and the edit validator pulls it in with `Include`. Both pick up the new rules automatically. Nothing changes for inputs that are already consistent. The file's header comment describes only the per-value checks, so I will extend it to mention the pair rule and keep it accurate.

Tests should pin down a few cases, run for both the IOPS pair and the dynamic memory pair. A maximum below the minimum with both flags set fails on the maximum property with the new message. Equal values pass. The same values pass when the minimum's flag is off. For dynamic memory, the same values also pass when `DynamicMemoryEnabledValue` is false. Finally, a null maximum yields exactly one error, from `NotNull`.

@@ -2,7 +2,8 @@
  * Validates a virtual machine template. CPU cores, RAM, disk size and generation must be
  * non-empty. Each optional setting is checked only when its allow-user-control flag is set, and it
  * must then be present and non-negative. The four dynamic-memory settings are checked only while
- * dynamic memory is enabled.
+ * dynamic memory is enabled. When both ends of a minimum/maximum pair (disk IOPS, dynamic memory)
+ * are under user control, the maximum must not be less than the minimum; equal values pass.
  */
 using FluentValidation;
 using TalleRex.Core.WebPortal.Dto.Settings.VirtualMachines;
@@ -16,6 +17,11 @@
         /// </summary>
         private const int DynamicMemoryBufferMaxValue   = 100;
         private const int DynamicMemoryPriorityMaxValue = 100;
+
+        private const string HddIoPsMaxBelowMinMessage =
+            "The maximum disk IOPS must not be less than the minimum disk IOPS.";
+        private const string DynamicMemoryMaxBelowMinMessage =
+            "The maximum dynamic memory must not be less than the minimum dynamic memory.";
 
         public VirtualMachineTemplateUiValidator()
         {
@@ -40,6 +46,13 @@
                 RuleFor(x => x.HddIoPsMaxValue)
                     .NotNull()
                     .GreaterThanOrEqualTo(0);
+                // The pair is compared only when the minimum is under user control as well.
+                When(x => x.HddIoPsMinAllowUserControl, () =>
+                {
+                    RuleFor(x => x.HddIoPsMaxValue)
+                        .Must((x, max) => IsOrderedPair(x.HddIoPsMinValue, max))
+                        .WithMessage(HddIoPsMaxBelowMinMessage);
+                });
             });
             // Each inner condition is evaluated only after this outer one has passed.
             When(x => x != null && x.DynamicMemoryEnabledValue, () =>
@@ -55,6 +68,12 @@
                     RuleFor(x => x.DynamicMemoryMaximumValue)
                         .NotNull()
                         .GreaterThanOrEqualTo(0);
+                    When(x => x.DynamicMemoryMinimumAllowUserControl, () =>
+                    {
+                        RuleFor(x => x.DynamicMemoryMaximumValue)
+                            .Must((x, max) => IsOrderedPair(x.DynamicMemoryMinimumValue, max))
+                            .WithMessage(DynamicMemoryMaxBelowMinMessage);
+                    });
                 });
                 When(x => x.DynamicMemoryBufferAllowUserControl, () =>
                 {
@@ -78,5 +97,20 @@
                     .GreaterThanOrEqualTo(0);
             });
         }
+
+        /// <summary>
+        /// Returns true when lower does not exceed upper. A missing side is reported by its own
+        /// NotNull rule, so it does not fail the pair check as well.
+        /// </summary>
+        private static bool IsOrderedPair<T>(T? lower, T? upper)
+            where T : struct, System.IComparable<T>
+        {
+            if (lower == null || upper == null)
+            {
+                return true;
+            }
+
+            return lower.Value.CompareTo(upper.Value) <= 0;
+        }
     }
 }
